A half-entered or back-to-front band plan goes unnoticed today. If a row has only an upper frequency, the site's plan set still counts as empty. If it has only a lower one, or a lower above its upper, it counts as filled in, with no hint that the range is unusable.

We want to be able to ask a site's band plans what is wrong with their frequency ranges and get one readable line per faulty row, using the row numbers people already see. Unused rows and sound ranges should give nothing. The existing emptiness answer must stay as it is.

The only judgement these band plans make about themselves is IsEmpty. It walks the rows and returns false at the first one whose LowerFrequency.Value is above 0. The comment beside the test admits the limit: a plan with just an upper frequency or spacing still counts as empty. That is a fair answer to whether there is anything to use, but it is the only question that can be asked.

Two kinds of bad row slip past it. A row with an upper frequency and no lower one is treated as though nobody had typed anything. A row with a lower frequency and no upper one, or with the two swapped, is treated as a proper plan. In neither case does anything tell the user that the range cannot work.

Take a site where the first row holds lower 0 and upper 869, and every other row is blank. At present IsEmpty returns true, and the entered 869 is never mentioned. Afterwards IsEmpty still returns true, but GetRangeProblems returns a single line, "Band Plan 1: lower frequency is missing".

Now take the third row with lower 869 and upper 851, the others blank. IsEmpty returns false, because 869 is above 0, and the swap is invisible. With the new check the list holds "Band Plan 3: lower frequency is above upper frequency". The same row entered as 851 and 869 yields an empty list.

The tempting shortcut is to make IsEmpty stricter, so that an upper-only row counts as content or a swapped row does not. I reject that. Its answer is a plain bool, so it could never say which row is wrong or why, and any code that relies on it would start behaving differently for data it accepts today. Its result stays exactly as it is, and only its comment gains a pointer to the new check.

The test for one row belongs on hpdbBpMot_element, since that class holds both frequencies. CheckRange returns one of five states: unused, complete, missing lower, missing upper, reversed. An enum suits this better than a pair of bools, because the states exclude each other and a caller that wants to colour a cell, say, can act on the state without parsing a sentence.

What counts as entered needs a single definition. IsEmpty already uses "above 0" for the lower frequency, and the band plan view compares that same value with 0 to single out rows. I give the element HasLower and HasUpper with that rule, and let IsEmpty read HasLower. The comparison is the same one, merely moved, so the emptiness check and the range check cannot drift apart later.

I make CheckRange a method and keep the two helpers internal for a reason. The bandplans list is handed to a grid view for editing, and a grid that inspects public properties could pick up a new one as a column. It probably builds its columns some other way, but a method avoids the question entirely and costs nothing.

The order of the tests matters. The reversed comparison only makes sense once both values are known to be present; otherwise lower 851 with upper 0 would be called reversed, when the useful message is that the upper frequency is missing. So the blank case goes first, then each missing side, and the comparison of the two values last.

Equal frequencies are an edge case I want to accept. A row with lower 851 and upper 851 describes a range of a single frequency, which is narrow but not contradictory. The comparison is therefore strictly greater than, and only a lower value above the upper one is reported. Both fields are BandPlanFreqItem objects, so their values are probably in the same unit and can be compared directly.

I leave two things out on purpose. Overlap between rows is not reported, because two plans with different spacing may legitimately share part of a band, and a warning there could be noise. Spacing and offset are not judged either: an offset of 0 looks like a normal entry, and a rule for spacing would need its own thought. The new check is about frequency ranges, and its name says so.

The wording reuses RowHeader, which turns row index 0 into " Band Plan 1" with a leading space. The band plan view trims that text before showing it, and I do the same, so a message names a row exactly as the user sees it. Building the number separately would invite an off-by-one mismatch. RowHeader itself does not change. RangeProblem returns an empty string for a row with nothing to report, and the list skips those.

GetRangeProblems sits on the plan set, just ahead of AppendFavorite. It reads the rows in order and alters nothing, so it can be called at any time, including before a copy to favorites. I do not make the copy refuse faulty rows: saving a half-finished plan is possible now, and whether to warn or block is a decision for the screen that calls it. Showing the messages in a form is follow-up work elsewhere.

Tests should pin each state with small values: 0 and 0 unused, 851 and 869 complete, 851 and 851 complete, 0 and 869 missing lower, 851 and 0 missing upper, 869 and 851 reversed. For the set, one with faults in its first and third rows should give two lines in that order, numbered 1 and 3, and a blank one should give an empty list rather than null. A last pair should confirm IsEmpty: true when only an upper frequency is present, false when only a lower one is.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the frequency ranges of the band plans
+        /// </summary>
+        /// <returns>One line for each faulty plan, in row order. Empty if there are none.</returns>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < bandplans.Count; i++)
+            {
+                string problem = bandplans[i].RangeProblem(i);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Copy to Favorites Item
         /// </summary>
         /// <param name="FaveSite">Favorites Site</param>
@@ -82,14 +100,30 @@
             foreach (hpdbBpMot_element box in bandplans)
             {
                 // Only the lower frequency is checked. A plan with just an upper frequency or
-                // spacing still counts as empty.
-                if (box.LowerFrequency.Value > 0)
+                // spacing still counts as empty. GetRangeProblems reports the upper-only case.
+                if (box.HasLower)
                 {
                     return false;
                 }
             }
             return true;
         }
+    }
+    /// <summary>
+    /// State of the frequency range of one band plan
+    /// </summary>
+    public enum BandPlanRangeState
+    {
+        /// <summary>Neither frequency is entered</summary>
+        Unused,
+        /// <summary>Both frequencies are entered and in order</summary>
+        Complete,
+        /// <summary>Only the upper frequency is entered</summary>
+        MissingLower,
+        /// <summary>Only the lower frequency is entered</summary>
+        MissingUpper,
+        /// <summary>The lower frequency is above the upper frequency</summary>
+        Reversed
     }
     /// <summary>
     /// BandPlan Motorola Element
@@ -101,6 +135,16 @@
         internal MotOffsetChannelItem OffsetChannel;
         internal MotSpacingFrequencyItem SpacingFrequency;
 
+        // A frequency counts as entered only if it is above 0.
+        internal bool HasLower
+        {
+            get { return LowerFrequency.Value > 0; }
+        }
+        internal bool HasUpper
+        {
+            get { return UpperFrequency.Value > 0; }
+        }
+
         /// <summary>
         /// Constructer
         /// </summary>
@@ -116,6 +160,31 @@
             : base(null)
         {
             this.Initialize(null);
+        }
+        /// <summary>
+        /// Checks the lower and upper frequency against each other
+        /// </summary>
+        /// <returns>BandPlanRangeState</returns>
+        public BandPlanRangeState CheckRange()
+        {
+            if (!HasLower && !HasUpper)
+            {
+                return BandPlanRangeState.Unused;
+            }
+            if (!HasLower)
+            {
+                return BandPlanRangeState.MissingLower;
+            }
+            if (!HasUpper)
+            {
+                return BandPlanRangeState.MissingUpper;
+            }
+            // Equal frequencies are fine. They give a range of a single frequency.
+            if (LowerFrequency.Value > UpperFrequency.Value)
+            {
+                return BandPlanRangeState.Reversed;
+            }
+            return BandPlanRangeState.Complete;
         }
         /// <summary>
         /// Initialize
@@ -146,6 +215,30 @@
             return " Band Plan " + (row + 1).ToString();
         }
         /// <summary>
+        /// Describes what is wrong with the frequency range of this plan
+        /// </summary>
+        /// <param name="row">row index</param>
+        /// <returns>string, empty if the plan is unused or its range is fine</returns>
+        public string RangeProblem(int row)
+        {
+            string problem;
+            switch (this.CheckRange())
+            {
+                case BandPlanRangeState.MissingLower:
+                    problem = "lower frequency is missing";
+                    break;
+                case BandPlanRangeState.MissingUpper:
+                    problem = "upper frequency is missing";
+                    break;
+                case BandPlanRangeState.Reversed:
+                    problem = "lower frequency is above upper frequency";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return RowHeader(row).Trim() + ": " + problem;
+        }
+        /// <summary>
         /// Gets te header width for the display grid
         /// </summary>
         public override int RowHeadersWidth
